A road piece can only slide its child one way: once out, the child stays there until the piece is reused. Level designers should be able to mark a piece so that the child waits a while, then slides back to where it started, with wait and return duration adjustable per piece. The trip back should play the opposite up or down sound. IsMoved should stay true until Reset, and pieces that hide the child after sliding should not return. Unmarked pieces must slide as they do today. Reusing a piece mid-slide must also stop that slide, which currently carries on and drags the child away.

The piece has one motion. Move starts a tween on the second child's localPosition with a relative offset, and OnMoveComplete plays a sound, hides the child on pieces that carry RoadFallDown and fires the rock effect if there is one. After that nothing moves the child until Reset puts it back at positionBackup. An obstacle that blocks the lane and then clears it cannot be built from this component, although the rest position it would go back to is already saved in Awake.

Adding a second leg makes an existing weakness more serious. The tween that Move creates is thrown away: HOTween.To returns a Tweener and nobody keeps it. Reset assigns positionBackup to the child, but a tween still in progress knows nothing of that and writes its own value at its next update. With a hold and a way back, the time during which a piece has motion pending can more than double, so the chance of reusing it in that window grows too. I want both solved together, because the return is not safe without the cancellation.

A concrete case shows the current fault. Take a child resting at (1, 0, 0) with xOffset -10, yOffset 3 and moveTime 2. Move is called, and one second later the piece is reset. The child jumps to (1, 0, 0), then the surviving tween takes it over again and finishes at (-9, 3, 0) at the two-second mark, with the up sound. IsMoved is false by then, since Reset cleared it. SideMoveEnabler checks IsMoved before calling Move, so it is free to send the piece out again, and a relative slide from (-9, 3, 0) ends at (-19, 6, 0). With the running tween held in a field and killed at the top of Reset, the child is at (1, 0, 0) after the reset and stays there, and the next slide ends at (-9, 3, 0) as intended.

The order inside Reset matters. Stopping the slide comes before the position is restored, so nothing is left that could overwrite the restored value. Killing a tween in HOTween does not run its completion callback, which is what I want here: a slide that was cut short should not play an arrival sound, hide the child or set off the rock effect on a piece that has just been prepared for its next use.

For the way out I leave the tween parameters alone and only keep the returned handle. For the way back there are two candidates. One is another relative tween with both offsets negated, which mirrors the existing code. The other is an absolute tween to positionBackup. I prefer the absolute one, because it lands exactly where Reset would put the child and does not depend on where the outward leg really stopped or on when the library samples the start of a delayed relative tween. It also avoids small floating point differences between the two legs.

The pause at the far end can be a delay on the return tween rather than a coroutine or a timer in Update. Then a single field covers the outward slide, the wait and the return, and one kill cancels whichever of them is pending. A coroutine would need its own bookkeeping and its own cancellation, and it would stop by itself if the object were deactivated, which is a different rule from the one the tween follows. HOTween's yoyo loops are tempting as well, but they leave no natural place for the hold at the far end, and the completion callback would then fire after the whole round trip and shift the present arrival effects.

On timing, the same child with the return switched on, a hold of 1 and a return time of 2 behaves like this. At two seconds it reaches (-9, 3, 0) and plays the up sound, exactly as now. It stays there until three seconds and is back at (1, 0, 0) at five seconds, where the down sound plays. With the return switched off, which is the default, the sequence ends at the two-second mark and the child remains at (-9, 3, 0). Existing prefabs have no stored value for the new settings, so they take the defaults and keep their one-way slide.

The sound choice currently reads yOffset directly, so it can only describe the outward direction. I move it into a helper that takes the vertical direction just travelled; the outward leg passes yOffset and the return passes its negation. The outcome for the outward leg does not change: positive plays up, negative plays down, zero plays nothing, and the piece named AS_L_thinN is silent. That last exception then applies to the way back too, which seems the only sensible reading of it. The sound still comes at the end of a leg, not at its start, so both directions follow one rule.

Pieces with RoadFallDown need a decision. Their child is hidden once the slide ends, so a return would move something nobody sees and then play a sound for it. I therefore start the way back only when that component is absent, and say so in a comment at the condition. The rock effect stays tied to the outward arrival and is not repeated when the child comes home.

IsMoved deserves care because it is what SideMoveEnabler relies on. Clearing the flag when the child gets home would look tidy, but it would let the enabler launch the same piece a second time during one use. I keep the meaning that the piece has been set off since its last Reset, and put a comment on the method, since its name could now be read as a question about the current position. The class comment also has to mention the way back and the cancelled slide.

I do not add protection against Move being called twice without a Reset between. Two overlapping slides are possible today, and they would remain so; the handle would then refer only to the later one. The enabler asks IsMoved first, so this probably never arises in play, and changing what a repeated call does is a separate matter.

One thing still has to be checked: how the pool parks a piece between uses. If a piece can be put away during the hold, its return probably runs on until the next Reset and may play its sound out of view. The same already holds for the outward slide today, only for a shorter time, so I would choose modest hold values first and look at this in a real level.

Tests should pin down four things. A piece with default settings ends at its offset and stays there. A returning piece is at the far end during the hold, ends exactly at its saved position, and reports IsMoved as true throughout. Reset during the outward slide, during the hold and during the way back each leaves the child at its saved position after more time than the whole trip takes, with no late sound. Finally, a piece with RoadFallDown never starts a return even when it is marked for one.

@@ -1,8 +1,10 @@
 /*
  * Pooled road piece that slides its second child by a relative offset over moveTime once Move is
- * called. Awake saves that child's position and looks up optional hazard components; Reset
- * restores the position, resets each hazard present and records the local y from the spawn
- * transform. The moved flag, readable through IsMoved, is set by Move and cleared by Reset.
+ * called. With returnAfterMove set, the child waits holdTime at the far end and then slides back
+ * to its saved position over returnTime. Awake saves that position and looks up optional hazard
+ * components; Reset stops any slide still running, restores the position, resets each hazard
+ * present and records the local y from the spawn transform. The moved flag, readable through
+ * IsMoved, is set by Move and cleared only by Reset, not by the child coming back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +16,15 @@
 	public float xOffset = -10f;
 
     public float moveTime = 2f;
+
+    // Off by default: the child then stays where the slide leaves it until Reset.
+    public bool returnAfterMove = false;
+
+    // Seconds the child waits at the far end before it starts back.
+    public float holdTime = 1f;
+
+    // Seconds the way back takes.
+    public float returnTime = 2f;
 
     private Vector3 positionBackup;
 	
@@ -31,6 +42,10 @@
 
     private bool moved = false;
 
+    // The slide under way, out or back, including the wait before the way back; null when there
+    // is none.
+    private Tweener slideTween;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -45,6 +60,8 @@
     }
 
     public override void Reset(Transform bornTransform, Transform localTransform) {
+        // Stopped first, since a running slide would overwrite the restored position.
+        StopSlide();
         this.transform.GetChild(1).localPosition = this.positionBackup;
         if (this.sideSharkBite != null) {
             this.sideSharkBite.biteStarted = false;
@@ -67,6 +84,8 @@
         this.moved = false;
     }
 
+    // True from Move until the next Reset, even after the child has slid back, so a caller that
+    // asks first does not send the same piece out twice.
     public bool IsMoved() {
         return this.moved;
     }
@@ -76,7 +95,7 @@
 
 		// The true flag makes the offset relative, so a child at (1, 0, 0) with xOffset -10 ends
 		// at (-9, yOffset, 0).
-		HOTween.To(transform.GetChild(1), moveTime,
+		slideTween = HOTween.To(transform.GetChild(1), moveTime,
                     new TweenParms()
                     .Prop("localPosition", new Vector3(xOffset, yOffset, 0f), true)
                     .OnComplete(OnMoveComplete));
@@ -89,15 +108,8 @@
 
 
 	private void OnMoveComplete() {
-		if (yOffset != 0.0f) {
-			// The up or down sound follows the sign of yOffset; the piece named AS_L_thinN plays
-			// neither.
-			if (yOffset > 0.0f && this.name!="AS_L_thinN") {
-                Player.sharedPlayer().obstacleUpAudio.Play();
-			} else if (yOffset < 0.0f && this.name!="AS_L_thinN") {
-                Player.sharedPlayer().obstacleDownAudio.Play();
-			}
-		}
+		slideTween = null;
+		PlaySlideSound(yOffset);
 
         // Pieces with RoadFallDown hide the moved child once the slide ends.
         if (this.roadFallDown != null) {
@@ -107,6 +119,47 @@
         if (this.rockFall != null) {
             rockFall.PlayEffect();
         }
+
+        // A piece with RoadFallDown has just hidden its child, so there is nothing to bring back.
+        if (returnAfterMove && this.roadFallDown == null) {
+            StartReturn();
+        }
+	}
+
+	// Slides the child back once holdTime has passed. The target is the saved position itself, not
+	// the offset reversed, so the child ends exactly where Reset would put it.
+	private void StartReturn() {
+		slideTween = HOTween.To(transform.GetChild(1), returnTime,
+                    new TweenParms()
+                    .Prop("localPosition", positionBackup)
+                    .Delay(holdTime)
+                    .OnComplete(OnReturnComplete));
+	}
+
+	private void OnReturnComplete() {
+		slideTween = null;
+		PlaySlideSound(-yOffset);
+	}
+
+	// Ends the current slide where it is, without running its completion callback.
+	private void StopSlide() {
+		if (slideTween != null) {
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+
+	// The up or down sound follows the sign of yDelta, the direction the child has just moved in;
+	// the piece named AS_L_thinN plays neither.
+	private void PlaySlideSound(float yDelta) {
+		if (this.name == "AS_L_thinN") {
+			return;
+		}
+		if (yDelta > 0.0f) {
+			Player.sharedPlayer().obstacleUpAudio.Play();
+		} else if (yDelta < 0.0f) {
+			Player.sharedPlayer().obstacleDownAudio.Play();
+		}
 	}
 
 	// Update is called once per frame
